The find pane support on DocumentEditControl only works fully with two-dimensional visual elements. A handler for the search-started, find-activated or find-deactivated event is silently dropped when the element is a content element or an interactive 3D element, although both can take part in event routing. None of the three events offers a way to unsubscribe that matches the way to subscribe. Looking up the surrounding edit control also fails from inside 3D content. Handlers should attach to every kind of input element and be removable under the usual attached-event naming, and the lookup should find the edit control from 3D and content elements too. Existing callers must see no difference.

The three subscription methods, AddSearchStartedHandler, AddFindControlActivatedHandler and AddFindControlDeactivatedHandler, all accept a DependencyObject, but each one does `(element as UIElement)?.AddHandler(...)`. When the cast gives null, the call does nothing and the caller gets no sign of it. In WPF, UIElement is only one of three base classes that carry routed event handlers. ContentElement, the base of Paragraph and Hyperlink, and UIElement3D have the same AddHandler and RemoveHandler methods. The signature therefore promises more than the body delivers.

The second gap is that there is no counterpart for removal. WPF's convention for an attached event is a pair of static methods, Add and Remove followed by the event name and Handler, and only the first half of each pair exists. A listener that wants to stop has to call RemoveHandler on the element itself with the routed event field. That works, but it makes the caller repeat the type test that the Add method was meant to hide. The text-code document view model subscribes to all three events through the Add methods, so a matching way to let go is useful to exactly that kind of listener.

The third gap has the same cause in GetDocumentEditControl. Its loop asks VisualTreeHelper for a parent only when `current is Visual`, and otherwise relies on LogicalTreeHelper. A Visual3D does not derive from Visual, yet VisualTreeHelper.GetParent accepts it. LogicalTreeHelper knows parents only for framework elements and framework content elements, so it returns null for a 3D visual and the walk ends at its first step.

For the handlers I cast to IInputElement instead of testing the three classes one after another. UIElement, ContentElement and UIElement3D all implement that interface, and it declares both AddHandler and RemoveHandler, so each method stays a single line and needs no shared helper. I keep the null-conditional call, so an object that is not an input element, such as a Freezable, is still ignored. Throwing there would be a new failure for callers who pass such an object today. The Remove methods use the same cast, so both halves of a pair accept the same elements.

For the lookup I move the parent step into a private method, GetVisualOrLogicalParent, because a third branch would make the for statement unreadable. A Visual or Visual3D goes to VisualTreeHelper, and a ContentElement goes to ContentOperations.GetParent, which covers plain content elements that have no logical parent. In every case a null result falls back to LogicalTreeHelper, as it does now for a Visual. A framework content element probably has no separate content parent in most trees, so it normally still climbs through its logical parent. The check for the starting element comes before any parent step, so passing an edit control still returns that control. Visual3D needs the Media3D namespace import, and the summary of GetDocumentEditControl has to mention content parents.

Take a Paragraph passed to AddSearchStartedHandler. At present `element as UIElement` is null and nothing is registered; with the new cast the handler is registered on the Paragraph and runs when SearchStartedEvent is raised on it. Now take a ModelUIElement3D in a Viewport3D inside an edit control. At present GetDocumentEditControl returns null, because the `is Visual` test is false and there is no logical parent. Afterwards the walk climbs through the visual parents to the viewport and on to the edit control.

Tests should cover each of the three events on a UIElement, a ContentElement and a UIElement3D: add a handler, raise the event, see one call, remove the handler, raise again and see no further call. WPF's RemoveHandler drops one registration at a time, so a handler added twice should still run once after a single removal, and removing one that was never added should do nothing. For the lookup, tests should pin the 3D case, the edit control itself, an ordinary nested visual, and null for an element outside any edit control.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace NationalInstruments.Shell
 {
@@ -25,26 +26,44 @@
         /// <summary>Adds a handler of <see cref="SearchStartedEvent"/> to an element (267's text-code document listens so).</summary>
         public static void AddSearchStartedHandler(DependencyObject element, RoutedEventHandler handler)
         {
-            (element as UIElement)?.AddHandler(SearchStartedEvent, handler);
+            (element as IInputElement)?.AddHandler(SearchStartedEvent, handler);
+        }
+
+        /// <summary>Removes a handler of <see cref="SearchStartedEvent"/> from an element.</summary>
+        public static void RemoveSearchStartedHandler(DependencyObject element, RoutedEventHandler handler)
+        {
+            (element as IInputElement)?.RemoveHandler(SearchStartedEvent, handler);
         }
 
         /// <summary>Adds a handler of <see cref="FindControlActivatedEvent"/> to an element.</summary>
         public static void AddFindControlActivatedHandler(DependencyObject element, RoutedEventHandler handler)
         {
-            (element as UIElement)?.AddHandler(FindControlActivatedEvent, handler);
+            (element as IInputElement)?.AddHandler(FindControlActivatedEvent, handler);
+        }
+
+        /// <summary>Removes a handler of <see cref="FindControlActivatedEvent"/> from an element.</summary>
+        public static void RemoveFindControlActivatedHandler(DependencyObject element, RoutedEventHandler handler)
+        {
+            (element as IInputElement)?.RemoveHandler(FindControlActivatedEvent, handler);
         }
 
         /// <summary>Adds a handler of <see cref="FindControlDeactivatedEvent"/> to an element.</summary>
         public static void AddFindControlDeactivatedHandler(DependencyObject element, RoutedEventHandler handler)
         {
-            (element as UIElement)?.AddHandler(FindControlDeactivatedEvent, handler);
+            (element as IInputElement)?.AddHandler(FindControlDeactivatedEvent, handler);
         }
 
-        /// <summary>Gets the edit control a visual is in (itself, or its nearest visual or logical ancestor that is one),
-        /// or null when it is in none.</summary>
+        /// <summary>Removes a handler of <see cref="FindControlDeactivatedEvent"/> from an element.</summary>
+        public static void RemoveFindControlDeactivatedHandler(DependencyObject element, RoutedEventHandler handler)
+        {
+            (element as IInputElement)?.RemoveHandler(FindControlDeactivatedEvent, handler);
+        }
+
+        /// <summary>Gets the edit control a visual or content element is in (itself, or its nearest visual, content or
+        /// logical ancestor that is one), or null when it is in none.</summary>
         public static DocumentEditControl GetDocumentEditControl(DependencyObject visual)
         {
-            for (var current = visual; current != null; current = (current is Visual ? VisualTreeHelper.GetParent(current) : null) ?? LogicalTreeHelper.GetParent(current))
+            for (var current = visual; current != null; current = GetVisualOrLogicalParent(current))
             {
                 if (current is DocumentEditControl editControl)
                 {
@@ -52,6 +71,22 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>Gets the visual parent of a 2D or 3D visual, or the content parent of a content element; the logical
+        /// parent when there is none.</summary>
+        private static DependencyObject GetVisualOrLogicalParent(DependencyObject element)
+        {
+            DependencyObject parent = null;
+            if (element is Visual || element is Visual3D)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+            else if (element is ContentElement contentElement)
+            {
+                parent = ContentOperations.GetParent(contentElement);
+            }
+            return parent ?? LogicalTreeHelper.GetParent(element);
         }
     }
 
